When a property control lands on a wizard page, or a page's controls are remapped, a binding whose member is not in the enclosing wizard survives only if a member there has exactly the same name and data type key. A control bound to customer_name loses its binding where the wizard says CustomerName, and somebody must rebind it by hand. Such a control should be bound to the member whose name differs only in letter case or underscores, provided the data type key agrees, exactly one member qualifies and no other control on the page uses it. Otherwise the binding is cleared as today, and exact matches keep priority.

RemapPropertyControl decides a binding in two steps. If the bound member object is itself among the members that the enclosing WizardViewModel returns, nothing happens. Otherwise it looks for the first member whose Name and DataTypeKey both equal those of the bound member and wraps it in a new BindingMember, and if there is none it sets the control's Member to null. The name comparison is a plain equality, so one capital letter or one underscore is enough to lose the binding, and nothing in the method tells the user that it happened.

That is a harsh result for the situation this code serves. A remap matters precisely when a control meets a wizard other than the one it was bound in, and two wizards may well follow different naming habits for the same value. Take a control bound to customer_name with key K, on a page whose wizard offers CustomerName with key K. Under the present lines the identity check fails, the name equality fails, and Member becomes null. I want it to end up bound to CustomerName.

The looser comparison removes underscores from both names and compares the rest with OrdinalIgnoreCase. I keep the data type key as a hard condition, because a control bound to a value of another type is worse than an unbound one. I also stop at case and underscores. Matching on prefixes, or on the type alone, would start guessing, and a wrong binding is harder to notice than a missing one.

The simplest approach would be to relax the comparison inside the existing FirstOrDefault. That is wrong in two ways. With members amount and Amount both present, the first in order would win even when the other has exactly the right name, which changes results that are correct today. It would also choose silently between several near matches. So the exact step stays as it is, and the looser step runs only after it fails and accepts a candidate only when there is exactly one. Taking at most two candidates is enough to know that.

There is a subtler trap within one page. Suppose a page has a control bound to amount followed by one bound to Amount, both from elsewhere, and the wizard has only Amount, all with key K. Today the first control becomes unbound and the second is bound to Amount. If each control went through both steps in turn, the first would take Amount loosely and the second would take it exactly, leaving two controls editing one value although they stood for two different members. The looser step therefore has to refuse a member that another control on the page already uses.

Refusing is not enough on its own, because in that example nobody holds Amount yet when the first control is handled. RemapControls therefore has to settle exact matches for all controls first and only then try the leftovers. The first pass leaves amount unresolved and binds Amount, and the second pass finds Amount as the only candidate, sees that it is taken and clears the binding, which is the same outcome as today. While a leftover waits for the second pass it still carries its foreign member, which does no harm, since that object is not one of this wizard's members and cannot block anything.

This suggests splitting the method. One part does the exact work and reports whether the control is settled, counting an unbound control as settled so that the wizard is still not consulted for it. The other part makes the final decision for a control that the first could not settle. BeforeAddModelChild runs both in a row before the base check, so base processing still sees the final member. The walk over descendants is now needed both for the remap and for the check on other controls, so it deserves one small helper.

Some limits are deliberate. If two leftovers both resemble the same free member, the first in tree order gets it and the other is cleared. When controls are added one at a time, a loosely matched one may take a member that a later control matches exactly, and that later control is still bound, because exact matches never give way. Names may be null, since plain equality tolerates that, so the comparison must not throw on them, and a name made only of underscores should match nothing loosely. RemapControls stays public, parameterless and void, so the call from WizardItemOwnerGroupViewModel continues to work as it stands.

Tests should pin down customer_name finding CustomerName both when a control is added and when RemapControls runs, and a differing data type key still clearing the binding. They should also cover an exact name winning over a near one that comes earlier, two near matches leaving the control unbound, and the amount and Amount page in both control orders. A control whose member object already belongs to the wizard should keep the very same BindingMember instance.

@@ -3,7 +3,8 @@
  * Controls list. When a control is added, or when RemapControls is called, each control's bound
  * member is checked against the binding members of the enclosing WizardViewModel. A binding is
  * kept when its exact member object is still among those members. Otherwise it is matched again by
- * name and data type key.
+ * name and data type key. If that fails too, a single member of the same data type key whose name
+ * differs only in letter case or underscores is used, unless another control on the page has it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
 	protected override IEnumerable<ITreeItemModel> GetModelChildren() => Model.Controls;
 
+	// Recursive walks every descendant rather than only the direct children, and OfType keeps only
+	// the property control view models.
+	private IEnumerable<PropertyControl> GetPropertyControls() =>
+		Children.Recursive().OfType<PropertyControlViewModel>().Select(viewModel => viewModel.Model);
+
 	/// <summary>
 	/// A model type that can be assigned to PropertyControl is stored in Controls, and every other
 	/// type falls back to the base lookup.
@@ -49,36 +55,78 @@
 		{
 		// The control's binding is adjusted before the base check runs, so base processing sees
 		// the remapped member.
-		if (model is PropertyControl propertyControl)
-			RemapPropertyControl(propertyControl);
+		if (model is PropertyControl propertyControl && !TryRemapExactly(propertyControl))
+			RemapBySimilarName(propertyControl);
 
 		return base.BeforeAddModelChild(model);
 		}
 
-	private void RemapPropertyControl(PropertyControl propertyControl)
+	/// <summary>
+	/// Returns false, and leaves the binding untouched, when this wizard has neither the bound
+	/// member itself nor a member with the same name and data type key.
+	/// </summary>
+	private bool TryRemapExactly(PropertyControl propertyControl)
 		{
 		// A control with no bound member needs no remapping.
 		if (propertyControl.Member == null)
-			return;
+			return true;
 
 		var bindingMember = propertyControl.Member;
 		var allBindingMembers = GetParent<WizardViewModel>().GetBindingMembers(false).ToArray();
+		if (allBindingMembers.Any(m => m.Model == bindingMember.Member))
+			return true;
+
 		// For example, a control bound to a member object named Amount with key K that is not
 		// among this wizard's members is rebound to a new BindingMember wrapping this wizard's
-		// member named Amount with key K. If there is no such member, the binding becomes null.
-		if (!allBindingMembers.Any(m => m.Model == bindingMember.Member))
-			{
-			var actualMember = allBindingMembers.FirstOrDefault(m => m.Model.Name == bindingMember.Member.Name && m.Model.DataTypeKey == bindingMember.Member.DataTypeKey);
-			propertyControl.Member = actualMember != null ? new BindingMember(actualMember.Model) : null;
-			}
+		// member named Amount with key K.
+		var actualMember = allBindingMembers.FirstOrDefault(m => m.Model.Name == bindingMember.Member.Name && m.Model.DataTypeKey == bindingMember.Member.DataTypeKey);
+		if (actualMember == null)
+			return false;
+
+		propertyControl.Member = new BindingMember(actualMember.Model);
+		return true;
+		}
+
+	/// <summary>
+	/// Final step for a bound control without an exact match. The binding becomes null unless
+	/// exactly one member has a similar name and no other control on the page is bound to it.
+	/// </summary>
+	private void RemapBySimilarName(PropertyControl propertyControl)
+		{
+		var boundMember = propertyControl.Member.Member;
+		// Two candidates are enough to know that the match is ambiguous.
+		var candidates = GetParent<WizardViewModel>().GetBindingMembers(false)
+			.Where(m => m.Model.DataTypeKey == boundMember.DataTypeKey && AreSimilarNames(m.Model.Name, boundMember.Name))
+			.Take(2)
+			.ToArray();
+
+		if (candidates.Length == 1 && !GetPropertyControls().Any(c => c != propertyControl && c.Member?.Member == candidates[0].Model))
+			propertyControl.Member = new BindingMember(candidates[0].Model);
+		else
+			propertyControl.Member = null;
+		}
+
+	// For example, customer_name and CustomerName are similar.
+	private static bool AreSimilarNames(string first, string second)
+		{
+		var firstLetters = first?.Replace("_", string.Empty);
+		return !string.IsNullOrEmpty(firstLetters)
+			&& string.Equals(firstLetters, second?.Replace("_", string.Empty), StringComparison.OrdinalIgnoreCase);
 		}
 
 	public void RemapControls()
 		{
-		// Recursive walks every descendant rather than only the direct children, and keeps only
-		// the property control view models.
-		foreach (var propertyControlViewModel in Children.Recursive().OfType<PropertyControlViewModel>())
-			RemapPropertyControl(propertyControlViewModel.Model);
+		// Exact matches are settled for the whole page first, so that a similar name never takes
+		// a member that belongs to a later control.
+		var unmatchedControls = new List<PropertyControl>();
+		foreach (var propertyControl in GetPropertyControls())
+			{
+			if (!TryRemapExactly(propertyControl))
+				unmatchedControls.Add(propertyControl);
+			}
+
+		foreach (var propertyControl in unmatchedControls)
+			RemapBySimilarName(propertyControl);
 		}
 
 	public override ITreeItemModel CopyModel(ITreeItemViewModel parent) => Model.Clone();
